The user entity stores several coded values as bare integers: the usage object type (1 for user, 2 for employee) and the quick-login switch (0 for no, 1 for yes). The meaning of each number lives only in a comment. Every caller that builds or checks a user therefore has to repeat the magic numbers, and a typo such as comparing against 0 instead of 1 compiles without complaint. I want named values for these codes and simple yes/no checks on the entity. Callers should be able to write intent-revealing code without changing how the fields are stored or set today.

Today `RelatedObjectType` and `CanSmartLogin` are plain `int` auto-properties. Their only documentation is the XML summary: "(1:用户  2:员工)" for the first and "(0:否  1:是 )" for the second. Nothing on the class gives those numbers a name. Any code that asks "is this account an employee?" or "may this user log in quickly?" has to write `RelatedObjectType == 2` or `CanSmartLogin == 1` itself, with the meaning carried only by memory or by copying the comment.

The need is narrow. I want named codes plus read-only boolean views, and the stored representation stays exactly as it is. I am deliberately not turning the two properties into enums or `bool`. Callers elsewhere build users with object initializers, and the values probably travel to and from a service or a data layer as integers. Changing the property types would break any caller that assigns integers to them and could change whatever format the entity is serialized in. Int constants keep every existing assignment valid. For example, `new UserEntity { UserID = 7, UserName = "张三", SessionKey = "key-7", Password = "old" }` still compiles and behaves identically.

I add four public constants at the top of the class: `RelatedObjectTypeUser = 1`, `RelatedObjectTypeEmployee = 2`, `SmartLoginDisabled = 0` and `SmartLoginEnabled = 1`. They mirror the numbers already in the comments, so nothing about the encoding changes. Making them `const` on the entity keeps them next to the fields they describe. It also means a caller can write `CanSmartLogin = UserEntity.SmartLoginEnabled` when building a user.

Next to the properties I add get-only views. `IsUserObject` and `IsEmployeeObject` compare `RelatedObjectType` against the two type constants. `IsSmartLoginAllowed` compares `CanSmartLogin` against `SmartLoginEnabled`. I keep them without setters on purpose. A writable `bool` alias would give two public ways to write the same field. It would also appear as an extra read/write member to any serializer that walks public settable properties, and that could quietly alter a stored or transmitted shape. A get-only property cannot be assigned back, so the integer field stays the single source of truth.

I also rewrite the two summaries so the "1:用户 2:员工" and "0:否 1:是" notes point at the new constants. The comment and the code then say the same thing in one place, and the comments stay accurate.

There are edge cases in the values the fields can hold. A freshly constructed `UserEntity` has `RelatedObjectType = 0`, which is neither documented code. With the new lines both `IsUserObject` and `IsEmployeeObject` return false for it, which is honest: the type is simply not set. The quick-login check is an exact equality with 1, so `CanSmartLogin = 0` gives false and `CanSmartLogin = 1` gives true. Any other stray value, say 2, also gives false. I prefer that to a "not zero" test, because a permission-like switch should only be on when it carries the documented "yes" code. I leave `ValueFlag` alone. Its comment only says "是否锁定" and does not spell out which number means locked, so any boolean I invented for it would be a guess.

Two examples. A user built with `RelatedObjectType = 2` and `CanSmartLogin = 1` currently needs the caller to write `RelatedObjectType == 2 && CanSmartLogin == 1`. With the new members, `IsEmployeeObject` is true, `IsUserObject` is false and `IsSmartLoginAllowed` is true, and the raw properties still read 2 and 1. A user built only with `UserID`, `UserName`, `SessionKey` and `Password`, as the session tests do, keeps both coded fields at 0, so all three new checks read false.

A test should pin down that the constants equal 1, 2, 0 and 1, matching the documented codes. It should check that each boolean follows its integer after assignment, including the default 0 and an out-of-range value. It should also confirm that setting the integers through an object initializer still round-trips unchanged. No caller of `LogInUserInfo` has to change, since it only copies `UserID`, `UserName` and `SessionKey` and sets `Password`.

@@ -7,6 +7,26 @@
     /// </summary>
     public class UserEntity
     {
+        /// <summary>
+        /// 使用对象类型：用户
+        /// </summary>
+        public const int RelatedObjectTypeUser = 1;
+
+        /// <summary>
+        /// 使用对象类型：员工
+        /// </summary>
+        public const int RelatedObjectTypeEmployee = 2;
+
+        /// <summary>
+        /// 快速登录：否
+        /// </summary>
+        public const int SmartLoginDisabled = 0;
+
+        /// <summary>
+        /// 快速登录：是
+        /// </summary>
+        public const int SmartLoginEnabled = 1;
+
         //基本信息
         /// <summary>
         /// 用户ID
@@ -65,9 +85,25 @@
 
         /// <summary>
         /// 使用对象类型
-        /// (1:用户  2:员工) 
+        /// (1:用户 RelatedObjectTypeUser  2:员工 RelatedObjectTypeEmployee) 
         /// </summary>
         public int RelatedObjectType { get; set; }
+
+        /// <summary>
+        /// 使用对象是否为用户
+        /// </summary>
+        public bool IsUserObject
+        {
+            get { return RelatedObjectType == RelatedObjectTypeUser; }
+        }
+
+        /// <summary>
+        /// 使用对象是否为员工
+        /// </summary>
+        public bool IsEmployeeObject
+        {
+            get { return RelatedObjectType == RelatedObjectTypeEmployee; }
+        }
 
         /// <summary>
         /// MAC
@@ -76,9 +112,18 @@
 
         /// <summary>
         /// 是否可以快速登录
-        /// (0:否  1:是 ) 
+        /// (0:否 SmartLoginDisabled  1:是 SmartLoginEnabled) 
         /// </summary>
         public int CanSmartLogin { get; set; }
+
+        /// <summary>
+        /// 是否允许快速登录
+        /// (仅当 CanSmartLogin 等于 SmartLoginEnabled 时为真)
+        /// </summary>
+        public bool IsSmartLoginAllowed
+        {
+            get { return CanSmartLogin == SmartLoginEnabled; }
+        }
 
         /// <summary>
         /// 备注
